A compose recipe that names the same material in more than one slot is kept as separate slots with separate counts. Crafting checks compare the player's stock with each slot alone, so too little of that material can look like enough. After loading, each material should appear once with its full required count, with any freed slots left empty at the end. Recipes without repeats must load exactly as now.

The record stores a recipe as a block of ids followed by a block of counts, and load_data copies each value straight into the slot with the same index in mixture or mixture_number. Once the counts are in, it goes directly on to mixture_price. Nothing relates one slot to another, so if a record names a material twice, the object carries two independent requirements for it. That matters because UEHomeLandMan walks the slots of a COMPOSE item and tests GetItemNum for mixture[j] against mixture_number[j]. Each test sees the player's whole stock, so the same items are counted once for every slot that names them.

Take ids 501, 501, 730 with counts 2, 3, 1, and a player holding three of 501 and one of 730. Today the arrays keep those values, and the comparisons are 3 >= 2, 3 >= 3 and 1 >= 1, all true, although the recipe asks for five of 501. With repeats folded together, the arrays become 501, 730, 0 and 5, 1, 0. The first comparison is then 3 >= 5, which fails as it should. A recipe of 501, 730, 0 with counts 2, 1, 0 comes out of the same step with identical values.

I could make the crafting check add up the slots itself, but every other reader of the recipe would then need the same care. The two arrays are filled here, so this is the one point where the meaning can be settled for everybody. The folding has to wait until both blocks are read, because an id's count arrives only after all the ids. The stream is still consumed in the same order and amount, and the arrays keep their length, so loops over mixture.Length and paired indexing still hold.

Unused slots need care. The caller tests for mixture[j] <= 0, so I treat only positive ids as materials and never fold two empty slots together. An empty slot that already sits between two different materials stays where it is, because a caller may stop at the first one and I don't want to alter what it sees. When a repeat is folded, later slots move up and the tail is cleared in both arrays, so no new hole appears in the middle and no stale count is left behind. Loading into the same object again is safe too, since both arrays are refilled from the stream before any counts are summed.

A test should pin down adjacent repeats, repeats on either side of a different material, three equal ids, a recipe with an empty middle slot, and one with no repeats, and also check that mixture_price and need_livable still read correctly afterwards. Anything that displays the recipe will now show one entry with the total in place of two. It still has to be checked that the server charges the sum of both slots, which is probably the case.

@@ -98,6 +98,35 @@
             end_face_to = br.ReadInt32();
         }
     }
+    /// <summary>
+    /// Folds slots that name the same material into the first of them and adds up their counts.
+    /// Later slots move up, so the freed ones end up empty (id 0, count 0) at the end. Ids at or
+    /// below 0 mark unused slots and are never folded.
+    /// </summary>
+    private void merge_repeated_mixture()
+    {
+        int used = 0;
+        for (int i = 0; i < mixture.Length; i++)
+        {
+            int id = mixture[i];
+            int number = mixture_number[i];
+            int first = id > 0 ? System.Array.IndexOf(mixture, id, 0, used) : -1;
+            if (first >= 0)
+            {
+                mixture_number[first] += number;
+                continue;
+            }
+            mixture[used] = id;
+            mixture_number[used] = number;
+            used++;
+        }
+        for (int i = used; i < mixture.Length; i++)
+        {
+            mixture[i] = 0;
+            mixture_number[i] = 0;
+        }
+    }
+
     public override void load_data(BinaryReader br)
     {
         furniture_type = br.ReadInt32();
@@ -112,7 +141,7 @@
         buy_type = br.ReadInt32();
         price = br.ReadInt32();
         // Both mixture arrays are read as whole blocks of three ids followed by three counts, not
-        // as interleaved pairs.
+        // as interleaved pairs, so repeated ids can only be folded once both blocks are in.
         for (int i = 0; i < mixture.Length; i++)
         {
             mixture[i] = br.ReadInt32();
@@ -121,6 +150,7 @@
         {
             mixture_number[i] = br.ReadInt32();
         }
+        merge_repeated_mixture();
         mixture_price = br.ReadInt32();
         need_livable = br.ReadInt32();
 
